Checking whether a star soul draw is affordable does more work than the answer needs. TestLuckdraw loads the VIP record even for a free single draw, counts the priority item twice when it pays for a single draw, counts the cost item when ten priority items already cover a ten-draw, and leaves a small array behind as garbage on every ten-draw check. Make the check do only the lookups its answer depends on, and allocate nothing itself for a ten-draw. Its results, error codes and order of checks must stay the same, as must the costs handed to the draw window.

TestLuckdraw starts by fetching the RefVip record for the current VIP level, before it knows whether any limit applies. A single draw with free times left never enters the cost branch, and a paid single draw only compares against starSoulDraw when the cost item is id 1. In both the free case and the priority-item case (unless that item is itself id 1) the record is fetched and never read. The ten-draw always needs it, so the lookup belongs at the points that consume it.

The second waste is in the single branch. CalculateOneTimeCost asks ItemManager how many priority items are held, and if there is at least one it returns a cost of exactly 1 of that item. TestLuckdraw then asks ItemManager for the same item again and compares with 1, which cannot fail. GetItemNum probably walks the player's item stacks, though I should check that; either way the second count has no information in it. I want the check to take the count once, hand it to the cost calculation, and count again only when the ordinary cost item is the one being charged.

The ten-draw has a matching case. The priority stock is clamped to the range 0 to 10, and when any is held the remaining price is itemNum times the draws not covered. With ten or more priority items that price is 0, yet the cost item is still counted and compared with 0. Guarding the count with a price above zero gives the same answer, since a held count is never below zero. The VIP comparison must stay in front of it and must still run: with all ten covered it compares the remaining draws with 0, and that can still fail if the limit has dropped below the draws already made.

Take a player with no free times and 3 priority items whose id is not 1, pressing the single draw. Today that costs one VIP lookup and two counts of the same item, and the result is true with error 0. Afterwards it is one count and no VIP lookup, with the same result. For a ten-draw with 4 priority items and itemNum 20, the two costs are 4 of the priority item and 6 × 20 = 120 of the cost item, before and after; both counts are still needed there, and only the array disappears.

The array is the part that could be solved badly. CalculateTenTimesCost returns a new two-element array, and the obvious shortcut is to keep one array in a field and refill it. That makes every caller share mutable storage, so a cost held from an earlier call would change when the next one is computed. LuckDrawCost is a struct, so out parameters carry the two values with no heap allocation and no sharing. The public method can keep returning a fresh array, filled by the same calculation, so there is still only one place that knows the pricing rule.

The draw window calls both cost methods without arguments and keeps the ten-draw result in a local, so those signatures have to stay. The new forms are private overloads with different parameters, which leaves those calls resolving as they do now. The window's own call still allocates its array; removing that would mean changing the window, and it is not worth an aliasing risk here.

I keep the order of checks as it is: the VIP limit before the stock, giving 1 before 2 and 3 before 4. A count other than 1 or 10 still falls through to the final switch and returns 5, now without touching the VIP table.

A test should pin the error code for each branch, with priority stock of 0, 4, 10 and more than 10, since those cross the tenCost price, the mixed price and the zero price. It should include the fully covered ten-draw with the VIP limit below the draws already made, which must still return 3, and a single draw where the priority item is id 1, which must still respect the limit. Comparing two arrays from successive CalculateTenTimesCost calls would confirm they remain separate objects.

@@ -121,17 +121,18 @@
     /// </summary>
     public bool TestLuckdraw(int _times, out int error)
     {
-        RefVip refVip = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
         //检查免费次数
         if (_times == 1 && freeTimes <= 0)
         {
-            LuckDrawCost oneTimeCost = CalculateOneTimeCost();
-            if (oneTimeCost.id == 1 && diamondeLuckdrawTimes >= refVip.starSoulDraw)
+            int priorityItemNum = Singleton<ItemManager>.Instance.GetItemNum(luckdrawInfo.priorityUse);
+            LuckDrawCost oneTimeCost = CalculateOneTimeCost(priorityItemNum);
+            if (oneTimeCost.id == 1 && diamondeLuckdrawTimes >= RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value).starSoulDraw)
             {
                 error = 1;
                 return false;
             }
-            if (Singleton<ItemManager>.Instance.GetItemNum(oneTimeCost.id) < oneTimeCost.num)
+            // A held priority item always covers one draw, so only the other cost item is counted.
+            if (priorityItemNum <= 0 && Singleton<ItemManager>.Instance.GetItemNum(oneTimeCost.id) < oneTimeCost.num)
             {
                 error = 2;
                 return false;
@@ -139,17 +140,21 @@
         }
         else if (_times == 10)
         {
-            LuckDrawCost[] tenTimesCost = CalculateTenTimesCost();
+            RefVip refVip = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
+            LuckDrawCost priorityCost;
+            LuckDrawCost restCost;
+            CalculateTenTimesCost(out priorityCost, out restCost);
 
             // Draws not covered by priority items count toward the VIP limit; e.g. 3 priority
             // items leave 7, which fails if fewer than 7 of starSoulDraw remain.
-            int diamondeCount = 10 - tenTimesCost[0].num;
+            int diamondeCount = 10 - priorityCost.num;
             if (refVip.starSoulDraw - diamondeLuckdrawTimes < diamondeCount)
             {
                 error = 3;
                 return false;
             }
-            if (Singleton<ItemManager>.Instance.GetItemNum(tenTimesCost[1].id) < tenTimesCost[1].num)
+            // Ten priority items leave nothing to pay, so the cost item is not counted.
+            if (restCost.num > 0 && Singleton<ItemManager>.Instance.GetItemNum(restCost.id) < restCost.num)
             {
                 error = 4;
                 return false;
@@ -205,12 +210,16 @@
 
     public LuckDrawCost CalculateOneTimeCost()
     {
+        return CalculateOneTimeCost(Singleton<ItemManager>.Instance.GetItemNum(luckdrawInfo.priorityUse));
+    }
+
+    private LuckDrawCost CalculateOneTimeCost(int _priorityItemNum)
+    {
         int priorityItemId = luckdrawInfo.priorityUse;
-        int priorityItemNum = Singleton<ItemManager>.Instance.GetItemNum(priorityItemId);
         LuckDrawCost oneTimeCost;
         // One priority item pays for a single draw whenever any is held; otherwise costItemID and
         // itemNum apply.
-        if (priorityItemNum > 0)
+        if (_priorityItemNum > 0)
         {
             oneTimeCost = new LuckDrawCost(priorityItemId, 1);
         }
@@ -222,25 +231,31 @@
     }
 
     public LuckDrawCost[] CalculateTenTimesCost()
+    {
+        LuckDrawCost[] tenTimesCost = new LuckDrawCost[2];
+        CalculateTenTimesCost(out tenTimesCost[0], out tenTimesCost[1]);
+        return tenTimesCost;
+    }
+
+    // Gives both costs without an array, for checks that do not hand them out.
+    private void CalculateTenTimesCost(out LuckDrawCost _priorityCost, out LuckDrawCost _restCost)
     {
         int priorityItemId = luckdrawInfo.priorityUse;
         int priorityItemNum = Mathf.Clamp(Singleton<ItemManager>.Instance.GetItemNum(priorityItemId), 0, 10);
 
-        LuckDrawCost[] tenTimesCost = new LuckDrawCost[2];
-        tenTimesCost[0] = new LuckDrawCost(priorityItemId, priorityItemNum);
+        _priorityCost = new LuckDrawCost(priorityItemId, priorityItemNum);
 
         // With no priority items, the tenCost price applies; otherwise each uncovered draw costs
         // itemNum, e.g. 4 priority items and itemNum 20 give 6 × 20 = 120. Stock is clamped to 10,
         // so at most ten are used.
         if (priorityItemNum <= 0)
         {
-            tenTimesCost[1] = new LuckDrawCost(luckdrawInfo.costItemID, luckdrawInfo.tenCost);
-        }
-        else
-        {
-            tenTimesCost[1] = new LuckDrawCost(luckdrawInfo.costItemID, luckdrawInfo.itemNum * (10 - priorityItemNum));
-        }
-        return tenTimesCost;
+            _restCost = new LuckDrawCost(luckdrawInfo.costItemID, luckdrawInfo.tenCost);
+        }
+        else
+        {
+            _restCost = new LuckDrawCost(luckdrawInfo.costItemID, luckdrawInfo.itemNum * (10 - priorityItemNum));
+        }
     }
 
     private void OneStarSoulLuckdrawCallBack(bool _ok, List<StarSoulLuckdrawResult> _results)
